A button that opens a fixed document through fullfilepath has no way to ask for the file without the Word rendition. Let a button definition set wordrendition to false, whether it names the file or shows the dialog. Buttons without the attribute should behave as they do now.

Execute reads fullfilepath from the button, and when it holds a path it calls OpenFile with only that path and the progress object. Nothing on the button can influence the rendition there: the call leaves that choice to OpenFile's default, which I take to be on. The dialog route probably has the Alt key as its switch, but a button with a fixed path has no dialog in which to hold it. Whoever configures the button needs a way to state the choice.

The button already carries its settings as attributes, so one more attribute fits better than checking the keyboard on the fixed path, where a key held by accident would change the result. I read wordrendition into the existing useWordRendition field at the start of the run and pass that field to OpenFile. Setting the field, rather than a local used only for the fixed path, means the dialog route should probably follow the attribute too, with Alt still able to turn the rendition off. Because every run assigns the field first, a value left over from an earlier click cannot leak in.

Take a button with fullfilepath set to C:\docs\a.xml and wordrendition set to false. Today the second attribute is ignored and OpenFile gets two arguments; afterwards it gets false as the third. With wordrendition absent, the parse fails and the value falls back to true, so existing buttons keep the rendition. The parse accepts False in any casing, but 0 or no is not a boolean to it and also falls back to true. I prefer that to failing a click over a configuration typo.

GetAttribute probably returns null or an empty string for a missing attribute, since the fullfilepath check allows for both, and the parse copes with either. It is still worth checking that no existing button definition uses this attribute name for something else. A test should pin down false, true, a missing value and an unreadable one on the fixed path, plus a false button followed by one without the attribute.

@@ -53,13 +53,15 @@
             try
             {
                 string specifiedFilePath = GetAttribute("fullfilepath");
+                // The button decides first; holding Alt in the dialog can still turn this off.
+                useWordRendition = readWordRenditionAttribute();
 
                 // With a fullfilepath attribute, the dialog is skipped and failures are shown as a
                 // warning.
                 if (!string.IsNullOrEmpty(specifiedFilePath))
                 {
                     showProgressDialog(progress);
-                    FileType fType = OpenFile(specifiedFilePath, progress);
+                    FileType fType = OpenFile(specifiedFilePath, progress, useWordRendition);
                     if (fType == FileType.Unknown)
                     {
                         string errorMessage = String.Format(CultureInfo.CurrentCulture, "{0} {1}", Resources.DocOpenException, specifiedFilePath);
@@ -101,6 +103,21 @@
                     progress.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// <para>Reads the optional wordrendition attribute of the button.</para>
+        /// </summary>
+        /// <returns>False only if the attribute is set to "false"; otherwise true.</returns>
+        private bool readWordRenditionAttribute()
+        {
+            bool wordRendition;
+            if (!bool.TryParse(GetAttribute("wordrendition"), out wordRendition))
+            {
+                // A missing or unreadable value keeps the Word rendition on.
+                wordRendition = true;
+            }
+            return wordRendition;
         }
 
         /// <summary>
